The add-friend page works out its whole layout twice, once when it is opened and once when it is refreshed, so any change to row placement has to be made in both or the page shifts on refresh. Both copies also break on long lists. Once the sent requests or the recommended friends reach 256, the page starts repeating entries from the top of that list and then fails. Opening and refreshing should always give the same arrangement, and lists of any length should be laid out fully. Shorter lists must look as they do now, and only opening should reset the scroll.

FriendAddSet and FriendAddUpdate do the same job. Each reads the friend list, sizes the row pool with CreateItem, fills the request rows, moves SuggestedDeco below them and fills the recommended rows. The one intended difference is at the end: FriendAddSet calls AddScroll.ResetPosition and FriendAddUpdate does not. The summary on FriendAddUpdate even says it uses the same layout as FriendAddSet, but nothing enforces that. It holds only as long as everyone remembers to touch both bodies.

The placement arithmetic makes that a real cost. The column count is a bare 3, used once for the remainder and once for the division, and that pair appears in the request loop and the recommended loop of both methods. Going to four columns means finding eight literals. Missing a pair on the refresh side gives a page that looks right when opened and rearranges itself on the next update.

The second problem is in the loops themselves. All four count with a byte and compare it with an int length. A byte stops at 255, so for a length of 256 or more the condition is always true and the increment wraps from 255 back to 0. The loop never ends by its own condition. The separate index variable is an int and keeps climbing, so each pass still takes the next row of the pool.

Take 300 recommended friends, no requests, and a pool that has just grown to 300 rows. Rows 0 to 255 are filled correctly. Then i is 0 again while index is 256, so rows 256 to 299 receive recommended friends 0 to 43 a second time, at the positions those friends already occupy. The next pass asks for m_FItems[300], which does not exist, and the list throws an ArgumentOutOfRangeException. When this happens while opening the page, the scroll reset is never reached either.

Long request lists fail in a worse way. With 256 requests and 10 recommended friends the pool has 266 rows. The request loop fills 256 of them properly, wraps, and puts requests 0 to 9 into the ten rows meant for the recommended friends. It then runs off the end of the pool, so the recommended section is never filled at all. If an earlier, longer list has left extra rows in the pool, the loop simply goes on filling those before it fails.

Changing the four counters to int would cure the wrap, but it would leave two full copies of the layout, and the next adjustment would meet the same trap. Since the bug sits in both copies, I want one body to fix. I move the layout into a private LayoutFriends that both public methods call. FriendAddSet follows it with AddScroll.ResetPosition, and FriendAddUpdate does nothing more.

I considered giving a single method a flag that says whether to reset the scroll. That would put the one real difference inside the shared code as a condition, when it reads more clearly as one extra call in the method that needs it. Having FriendAddSet call FriendAddUpdate and then reset would also work, but then opening the page would depend on something named after refreshing. A neutral private method describes the relationship better.

The early return for ClientMode.None stays in each public method. FriendAddSet has to skip the scroll reset as well as the layout in that mode, as it does today. With the check inside LayoutFriends it would need a result to tell it whether anything was laid out. Two short guards are simpler than that.

Inside the layout, the running index can go. Requests fill the pool from the start, so request i sits in row i and takes i as its id. Recommended friend i sits in row RequestCount + i and takes that number as its id. These are the values the present code passes, although it gets there by incrementing index while choosing the row and then passing index-1, which is correct but needs a comment to be believed. RequestCount and friendKeys.Length both come from InviteToFriends.Count, so the two sections meet without a gap.

Showing and positioning a row becomes PlaceItem, which takes the row, its slot within its section and the depth of the section's first line. Slot and pool index have to stay separate, because the recommended section restarts at the left column under its own header while its pool index carries on from the requests. The column count becomes a private constant, ColumnCount. I do not make it a public field, because that would turn it into an inspector setting, and nothing here asks for one.

For ordinary lists the numbers must not move. Suppose RequestDeco is 40 high and ItemSizeY is 100, so posY starts at 20 + 50 = 70. The fifth request has i = 4, and both the present and the new code put it at x = ItemSizeX and y = -70 - 100 = -170. With the 300 recommended friends from before, the new loop reaches slot 255 in column 0 on line 85, continues with slot 256 in column 1 of that line, and ends with slot 299 in column 2 on line 99. Nobody is repeated.

I leave the arithmetic that places SuggestedDeco between the two loops as it is. When there are no requests it keeps one row's worth of empty space under the first header, and when there are some it works from the position of the last request row. That row still has to be positioned before the header moves, and it is, because the request loop finishes first. Redesigning the spacing would change how the page looks, which is a separate question from making both paths agree.

Order within a row matters a little too. Today a row is filled, then activated, then positioned. I keep that sequence, because an item script may react to being enabled and would then expect its data to be there already. CreateItem still hides every row beforehand, so its comment only needs to say that PlaceItem is what shows a row again. The container that holds this page calls both public methods with no arguments, and their signatures do not change.

A test should fill the page through both entry points from the same friend list and compare ids, active states and positions row by row. It should cover no requests, a few requests with a partly filled last line, and sections of 255, 256 and 300 entries, since 256 is the first length that fails today. It should also check that only FriendAddSet moves the scroll view, and that neither method touches the page in ClientMode.None. Very long lists will still create one object per entry, which may turn out heavy, but limiting that would need a different kind of list.

@@ -1,9 +1,11 @@
 /*
  * Lays out the add-friend page in three columns from the user's friend list: first the friends the
  * user has sent requests to, under RequestDeco, then the recommended friends, under SuggestedDeco
- * placed below them. Both fill methods size a shared row pool through CreateItem, which hides
- * every row. They then fill and show one row per entry and position it by hand from ItemSizeX and
- * ItemSizeY. The search box sends an invite by the typed name.
+ * placed below them. FriendAddSet and FriendAddUpdate share one layout, LayoutFriends, and differ
+ * only in that FriendAddSet also resets the scroll view. The layout sizes a row pool through
+ * CreateItem, which hides every row, then fills one row per entry and has PlaceItem show it and
+ * position it by hand from ItemSizeX and ItemSizeY. The search box sends an invite by the typed
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class InFriendAdd : MonoBehaviour {
 
 	private List<InFriendAddItem> m_FItems = new List<InFriendAddItem>(); // 친구 아이템 리스트
+
+	// Entries per line, for the request section and the recommended section alike.
+	private const int ColumnCount = 3;
 
 	public UIWidget RequestDeco;
 	public UIWidget SuggestedDeco;
@@ -29,12 +34,24 @@
 
 	List<RecommendFriendInfo> m_RecommendFriend;
 
+	/// <summary>
+	/// Lays the page out and scrolls it back to the top.
+	/// </summary>
 	public void FriendAddSet()
 	{
 		if(ZenriMexMgr.ModeID == ClientMode.None)
 			return;
 
-		int index = 0;
+		LayoutFriends();
+		AddScroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Fills and places every row from the current friend list and moves SuggestedDeco below the
+	/// requests. The scroll view is left alone, so each caller decides whether to reset it.
+	/// </summary>
+	private void LayoutFriends()
+	{
 		int RequestCount = 0;
 		int Count = 0;
 
@@ -55,15 +72,11 @@
         // half a row, so the row sits just under RequestDeco.
         posY = RequestDeco.localSize.y/2 + ItemSizeY/2;
 
-		for( byte i = 0; i < friendKeys.Length; i++)
+		// Requests come first in the pool, so a request's pool index is also its slot.
+		for( int i = 0; i < friendKeys.Length; i++)
 		{
-			// index++ is evaluated before the argument, so the row at the old index receives
-			// index-1, which is that same old index, as its id.
-			m_FItems[index++].AddItemSet( index-1, true, friendlist.InviteToFriends[ friendKeys[ i]]);
-			NGUITools.SetActive( m_FItems[index-1].gameObject, true);
-			// For i = 4 the row goes to column 4 % 3 = 1 and row 4 / 3 = 1, giving x = ItemSizeX
-			// and y = -posY - ItemSizeY.
-			m_FItems[index-1].transform.localPosition = new Vector3( ItemSizeX * ( i % 3), -posY + -ItemSizeY * ( i / 3), 0);
+			m_FItems[i].AddItemSet( i, true, friendlist.InviteToFriends[ friendKeys[ i]]);
+			PlaceItem( m_FItems[i], i, posY);
 		}
 
 		// With no requests, the suggested header moves to twice the first-row offset, and posY
@@ -83,16 +96,14 @@
 			posY = posY + SuggestedDeco.localSize.y/2 + ItemSizeY/2;
 		}
 
-		// Recommended rows continue the shared index after the requests, but their column and row
-		// count restarts at zero under the new header.
-		for( byte i = 0; i < this.m_RecommendFriend.Count; i++)
+		// Recommended rows continue the pool after the requests, but their slots restart at zero
+		// under the new header.
+		for( int i = 0; i < m_RecommendFriend.Count; i++)
 		{
-			m_FItems[index++].AddRecommendItemSet( index-1, m_RecommendFriend[i]);
-			NGUITools.SetActive( m_FItems[index-1].gameObject, true);
-			m_FItems[index-1].transform.localPosition = new Vector3( ItemSizeX * ( i % 3), -posY + -ItemSizeY * ( i / 3), 0);
+			InFriendAddItem item = m_FItems[RequestCount + i];
+			item.AddRecommendItemSet( RequestCount + i, m_RecommendFriend[i]);
+			PlaceItem( item, i, posY);
 		}
-
-		AddScroll.ResetPosition();
 	}
 
 	/// <summary>
@@ -104,50 +115,7 @@
 		if (ZenriMexMgr.ModeID == ClientMode.None)
 			return;
 
-		int index = 0;
-		int RequestCount = 0;
-		int Count = 0;
-		
-		User user = ZenriMexMgr.MyUser;
-		FriendList friendlist = user.friendlist;
-		RequestCount = friendlist.InviteToFriends.Count;
-		Count = friendlist.RecommendFriend.Count;
-		m_RecommendFriend = friendlist.RecommendFriend;
-		
-		
-		ulong[] friendKeys = new ulong[friendlist.InviteToFriends.Count];
-		friendlist.InviteToFriends.Keys.CopyTo(friendKeys, 0);
-
-		CreateItem(RequestCount + Count);
-
-		float posY;
-        posY = RequestDeco.localSize.y/2 + ItemSizeY/2;
-
-		for( byte i = 0; i < friendKeys.Length; i++)
-		{
-			m_FItems[index++].AddItemSet( index-1, true, friendlist.InviteToFriends[ friendKeys[ i]]);
-			NGUITools.SetActive( m_FItems[index-1].gameObject, true);
-			m_FItems[index-1].transform.localPosition = new Vector3( ItemSizeX * ( i % 3), -posY + -ItemSizeY * ( i / 3), 0);
-		}
-		
-		if( 0 >= friendKeys.Length)
-		{
-			SuggestedDeco.transform.localPosition = new Vector3( SuggestedDeco.transform.localPosition.x, -posY*2, 0);
-			posY = posY + SuggestedDeco.localSize.y + ItemSizeY;
-		}
-		else
-		{
-			posY = posY+ -( m_FItems[friendKeys.Length-1].transform.localPosition.y);
-			SuggestedDeco.transform.localPosition = new Vector3( SuggestedDeco.transform.localPosition.x, -posY, 0);
-			posY = posY + SuggestedDeco.localSize.y/2 + ItemSizeY/2;
-		}
-		
-		for( byte i = 0; i < this.m_RecommendFriend.Count; i++)
-		{
-			m_FItems[index++].AddRecommendItemSet( index-1, m_RecommendFriend[i]);
-			NGUITools.SetActive( m_FItems[index-1].gameObject, true);
-			m_FItems[index-1].transform.localPosition = new Vector3( ItemSizeX * ( i % 3), -posY + -ItemSizeY * ( i / 3), 0);
-		}
+		LayoutFriends();
 	}
 
 	void RecommondFriend()
@@ -155,9 +123,24 @@
 	}
 
 	/// <summary>
+	/// Shows a filled row and places it in its section. slot counts from zero within the section,
+	/// left to right and then down, and topY is the downward distance to the centre of the
+	/// section's first line. For slot 4 the row goes to column 4 % 3 = 1 and line 4 / 3 = 1,
+	/// giving x = ItemSizeX and y = -topY - ItemSizeY.
+	/// </summary>
+	private void PlaceItem( InFriendAddItem item, int slot, float topY)
+	{
+		int column = slot % ColumnCount;
+		int line = slot / ColumnCount;
+
+		NGUITools.SetActive( item.gameObject, true);
+		item.transform.localPosition = new Vector3( ItemSizeX * column, -topY + -ItemSizeY * line, 0);
+	}
+
+	/// <summary>
 	/// Instantiates AddItem under the grid until at least count rows exist, then hides them all,
-	/// including leftovers from a longer earlier list. The callers show rows again as they fill
-	/// them.
+	/// including leftovers from a longer earlier list. PlaceItem shows each row again once it has
+	/// been filled.
 	/// </summary>
 	private void CreateItem( int count)
 	{
